When SUNAT lists a withholding or perception voucher as reverted but the accounting side still has an entry under that number, the comparison shows two unrelated rows: a reverted one without accounting data, and a leftover entry SUNAT supposedly does not back. The reverted row should carry that entry's amount and accounting details and tell the user to review it, so credits wrongly taken stand out.

Today the reverted branch builds its row from SUNAT data alone and moves on. It never looks in `pool`, so `MontoFenrino`, `Voucher`, `Cuenta` and the rest keep their defaults, and the comment there says outright that any recorded entry ends up as `SoloFenrino`. That hides the one case that matters most: a voucher that gives no credit but is still booked. The desktop view model already gives a reverted row whose `MontoFenrino` is greater than zero its own "miss" treatment, yet this branch never supplies that amount.

The natural fix is to let the reverted branch look for its entry and take it out of the pool, so it is reported once. I restrict that search to RUC, serie and number. The fallback by RUC and amount is tempting because ordinary vouchers use it, but an agent can issue a reverted voucher and a replacement for the same amount, and a loose match would hand the replacement's entry to the dead voucher. The number condition is needed in both branches, so I put it in a local function, `HasSameNumber`, beside `AmountOf`; ordinary vouchers keep exactly the same test.

I also require `AmountOf(l) > 0m`. For a received voucher that means the entry must have something in Debe, and for an issued one in Haber. Without it, a contra entry under the same number could be picked first and the row would show zero. If both a charge and its contra entry exist, only the one on the voucher's side is attached; I do not net them, which is why the new `Detalle` says there is an entry to review rather than claiming credit was taken.

Take a received, reverted voucher R001-123 for 150.00, with an entry for the same RUC and number and 150.00 in Debe. Under the present lines the reverted row has `MontoSunat` 150.00 and `MontoFenrino` null, and the entry stays in the pool. With the new lines the same row has 150.00 in both, plus the voucher, account, cost centre, budget and gloss, and the entry is no longer in the pool. With no such entry, the amount stays null, the texts stay empty and `Detalle` reads as it does now.

One consequence deserves attention. A replacement voucher processed later could until now match the reverted voucher's entry by amount; it no longer can, so it may show as missing from the books. I think that is right, since the entry carries the reverted number. A voucher processed earlier can still claim the entry by amount first, and I leave that order alone. Tests should pin the attached entry and its single appearance, a reverted voucher with no entry, an entry with equal amount but another number staying unattached, and a same-number entry on the opposite side being ignored.

@@ -80,7 +80,8 @@
 // Cruce SUNAT (agentes emitido + recibido) vs FENRINO (asientos del mes).
 // Emparejamiento: por RUC + número de comprobante; y, agotadas las coincidencias por número, por RUC + importe
 // (un comprobante puede haberse registrado con otro número que el de SUNAT). Tolerancia del importe:
-// 5 céntimos.
+// 5 céntimos. Un comprobante revertido se busca solo por número: si tiene asiento, su fila lo lleva
+// para que se revise, y ese asiento ya no se empareja con otro comprobante.
 public static class IgvAgentComparer
 {
     private const decimal Tolerance = 0.05m;
@@ -106,10 +107,19 @@
                 // Haber.
                 decimal AmountOf(FenrinoIgvAgentLine l) => cpe.Direction == AgentCpeDirection.Recibido ? l.Debe : l.Haber;
 
-                // Reverted vouchers never consume a FENRINO line. Any entry recorded for them ends
-                // up as SoloFenrino.
+                bool HasSameNumber(FenrinoIgvAgentLine l) => l.Rut == cpe.Contraparte
+                    && string.Equals(l.Serie, cpe.Serie, StringComparison.OrdinalIgnoreCase)
+                    && SireProposalParser.NormalizeNumero(l.Numero) == cpe.Numero;
+
+                // A reverted voucher takes only the entry booked under its own number, on its own
+                // side. It is never searched by amount: that could take the entry of the voucher
+                // that replaced it.
                 if (cpe.IsRevertido)
                 {
+                    var booked = pool.FirstOrDefault(l => HasSameNumber(l) && AmountOf(l) > 0m);
+                    if (booked is not null)
+                        pool.Remove(booked);
+
                     rows.Add(new IgvAgentComparisonRow
                     {
                         Status = IgvAgentMatchStatus.Revertido,
@@ -117,18 +127,24 @@
                         Comprobante = cpe.ComprobanteDisplay,
                         Fecha = cpe.FechaEmision,
                         Ruc = cpe.Contraparte,
-                        RazonSocial = name,
+                        RazonSocial = booked is not null && booked.RazonSocial.Length > 0 ? booked.RazonSocial : name,
                         Regimen = cpe.RegimenDisplay,
                         MontoSunat = cpe.Monto,
-                        Detalle = "SUNAT lo tiene como revertido: no da crédito."
+                        MontoFenrino = booked is null ? null : AmountOf(booked),
+                        Voucher = booked?.VoucherDisplay ?? string.Empty,
+                        Cuenta = booked?.Cuenta ?? string.Empty,
+                        CentroCosto = booked?.CentroCosto ?? string.Empty,
+                        Presupuesto = booked?.Presupuesto ?? string.Empty,
+                        Glosa = booked?.Glosa ?? string.Empty,
+                        Detalle = booked is null
+                            ? "SUNAT lo tiene como revertido: no da crédito."
+                            : "SUNAT lo tiene como revertido: no da crédito. Hay un asiento con ese número: revisar."
                     });
 
                     continue;
                 }
 
-                FenrinoIgvAgentLine? byNumber = pool.FirstOrDefault(l =>
-                    l.Rut == cpe.Contraparte && string.Equals(l.Serie, cpe.Serie, StringComparison.OrdinalIgnoreCase)
-                    && SireProposalParser.NormalizeNumero(l.Numero) == cpe.Numero);
+                FenrinoIgvAgentLine? byNumber = pool.FirstOrDefault(HasSameNumber);
 
                 // The RUC+amount search runs only when nothing matched by number. A line matched
                 // this way always falls within the tolerance, so it can only be Coincide.
